A client can ask for the work day average method that applies to an employee, but the answer is one bare number. It does not show whether the method is the employee's own or inherited from the company, and 0 also stands for an unknown employee or one without a company row. Clients should be able to read, for one employee or for all employees of a company, which method applies and whether it is the employee's own. Employees that cannot be resolved should be absent from the result. The existing operation must keep returning what it returns today.

GetEmpWorkDayAverageSetting joins the employee to its company, reads both methods into an anonymous type, and then reduces them to one int. While it runs it knows whether the employee's own method was null, and that is exactly what it throws away at the last step. A settings screen that wants to say "inherited from the company" has nothing to go on.

The second loss is the 0. When the join yields nothing, setting is null and the method returns 0. Nothing in these lines stops a stored method from being 0 as well, so a caller cannot separate "this employee uses method 0" from "there is no such employee" or "this employee's company has no row". I don't know whether enumeration 602 contains a 0, so I would rather not build on the assumption that it doesn't.

Changing the invoke operation itself is not an option. It returns int to clients that already call it, and altering the return type or giving 0 a different meaning would break them. So the richer answer has to sit beside it, and the old operation keeps its signature and its results. The test project also derives a class from AbsenceHolidayDomainService, and additions to the base class leave that derivation compiling.

The file already shows a good shape for the new answer. GetHolidaysFromCompany returns a deferred IQueryable and lets a wrong pairing come out as an empty list. I follow that: one query takes an employee id and gives at most one row, another takes a company id and gives a row per employee, sorted by EmpId. Absence then means "could not be resolved", with no reserved number. Returning a single entity from the first query would be possible, but a list that is either empty or one row long matches the neighbouring operation and needs no extra attribute on the method.

The company-wide query earns its place because the fallback is a company matter. Anyone thinking about changing the company's method needs to know which employees that would affect, and those are the ones without a method of their own. With only the per-employee query, a client would have to make one call per employee to find out.

For the rule itself I want a single definition. If the new queries carried their own join and their own ??, the invoke operation and the lists could drift apart. So a private WorkDayAverageDetails holds the join and the projection, and all three public operations filter it. The invoke operation becomes a filter on EmpId, a selection of AppliedMethod and SingleOrDefault. Over a sequence of int, SingleOrDefault gives 0 when nothing matches, which keeps today's answer for unknown employees without the explicit null check. It still cannot meet two rows, since EmpId and CompID are primary keys.

Moving the fallback into the projection means the database evaluates it instead of C#. LINQ to SQL translates ?? between a nullable and a plain int column to COALESCE, and the null comparison behind the flag to a CASE expression, so both remain part of one statement. Filtering after the projection is also fine, because the provider traces EmpId and CompId back through the object initializer to their columns. The result type must not be a mapped table class, since LINQ to SQL refuses to construct mapped entities explicitly inside a query. EmpWorkDayAverageDetail therefore has no Table or Column attributes, only the Key on EmpId that a domain service entity needs.

Take an employee whose own method is null in a company with method 2. Today the invoke operation evaluates null ?? 2 and returns 2, and nothing more is available. Afterwards it still returns 2, while the new query gives one row with AppliedMethod 2 and IsOwnMethod false. If the employee's own method is also 2, today's answer is the same 2 and the two cases look identical; the new row has IsOwnMethod true, which tells them apart.

For an employee id that does not exist, the present code finds setting null and returns 0. The rewritten operation returns 0 too, but the detail query returns no rows. An employee with a stored method of 0 gets 0 from the invoke operation and a row with AppliedMethod 0 and IsOwnMethod true from the query, because the flag looks at null and not at the value. An employee whose CompId has no matching company row is dropped by the inner join in every operation, so the company query for that id is simply empty.

A few comments have to follow. The remarks about the inner join and the fallback describe the shared projection now, so they belong next to it, while the remark about 0 and SingleOrDefault stays with the invoke operation. The file's opening comment should say that the method is also offered together with its origin. The summary on EmpWorkDayAverage speaks of one lookup, and it should speak of queries in the plural.

Tests should pin the invoke operation first: null with company method 2 gives 2, 1 with company method 2 gives 1, and an unknown id gives 0. For the detail query they should check the flag in the null case, in the case where own and company methods are equal, and for a stored 0, plus an empty result for an unknown id. For the company query, a mix of inheriting and own-method employees should come back ordered by EmpId, with nobody from another company. These need a real database behind the context to be worth much, because the translation to SQL is the part most worth proving.

@@ -1,6 +1,7 @@
 // The company holidays of an employee's holiday period (dbo.HolidayCalendarView, the view 008's
 // EmployeeHolidayCalendarVisualization names) and the employee's work day average method (Emp.WorkDayAverageMethod,
 // else the company's Comp.WorkDayAverageMethod, enumeration 602), as the client's AbsenceHolidayDomainContext asks for them.
+// The method is also offered together with its origin, for one employee or for a whole company.
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
@@ -23,24 +24,50 @@
         }
 
         /// <summary>
+        /// The work day average method that applies to the employee, and whether it is the employee's own.
+        /// An unknown employee, or one without a company row, gives an empty list.
+        /// </summary>
+        public IQueryable<EmpWorkDayAverageDetail> GetEmpWorkDayAverageDetail(int empId)
+        {
+            return WorkDayAverageDetails().Where(d => d.EmpId == empId);
+        }
+
+        /// <summary>
+        /// The same for every employee of the company, sorted by employee.
+        /// </summary>
+        public IQueryable<EmpWorkDayAverageDetail> GetEmpWorkDayAverageDetailsFromCompany(int compId)
+        {
+            return WorkDayAverageDetails().Where(d => d.CompId == compId).OrderBy(d => d.EmpId);
+        }
+
+        /// <summary>
         /// The work day average method that applies to the employee: the employee's own, else the company's.
         /// </summary>
         [Invoke]
         public int GetEmpWorkDayAverageSetting(int empId)
         {
-            // This is an inner join on the employee's company, so an employee whose CompId has no
-            // Comp row gives no result. SingleOrDefault cannot see two rows, because EmpId and
-            // CompID are each a primary key.
-            var setting = (from e in DataContext.GetTable<EmpWorkDayAverage>()
-                           join c in DataContext.GetTable<CompWorkDayAverage>() on e.CompId equals c.CompID
-                           where e.EmpId == empId
-                           select new { e.WorkDayAverageMethod, CompMethod = c.WorkDayAverageMethod }).SingleOrDefault();
-            // An unknown employee, or one without a company row, gets 0.
-            if (setting == null)
-                return 0;
-            // A null employee method falls back to the company's: for example, null with a company
-            // method of 2 gives 2, and 1 with a company method of 2 gives 1.
-            return setting.WorkDayAverageMethod ?? setting.CompMethod;
+            // An unknown employee, or one without a company row, gets 0. SingleOrDefault cannot see
+            // two rows, because EmpId and CompID are each a primary key.
+            return WorkDayAverageDetails()
+                .Where(d => d.EmpId == empId)
+                .Select(d => d.AppliedMethod)
+                .SingleOrDefault();
+        }
+
+        // This is an inner join on the employee's company, so an employee whose CompId has no Comp
+        // row is left out. A null employee method falls back to the company's: for example, null
+        // with a company method of 2 gives 2, and 1 with a company method of 2 gives 1.
+        private IQueryable<EmpWorkDayAverageDetail> WorkDayAverageDetails()
+        {
+            return from e in DataContext.GetTable<EmpWorkDayAverage>()
+                   join c in DataContext.GetTable<CompWorkDayAverage>() on e.CompId equals c.CompID
+                   select new EmpWorkDayAverageDetail
+                   {
+                       EmpId = e.EmpId,
+                       CompId = e.CompId,
+                       AppliedMethod = e.WorkDayAverageMethod ?? c.WorkDayAverageMethod,
+                       IsOwnMethod = e.WorkDayAverageMethod != null
+                   };
         }
     }
 
@@ -70,7 +97,7 @@
     }
 
     /// <summary>
-    /// Only the columns the lookup reads are mapped from dbo.Emp; its company's method is left for
+    /// Only the columns the queries read are mapped from dbo.Emp; its company's method is left for
     /// CompWorkDayAverage.
     /// </summary>
     [Table(Name = "dbo.Emp")]
@@ -98,4 +125,20 @@
         [Column(DbType = "Int NOT NULL")]
         public int WorkDayAverageMethod { get; set; }
     }
+
+    /// <summary>
+    /// A query result, not a table: LINQ to SQL does not let a query construct a mapped class.
+    /// IsOwnMethod is false when AppliedMethod comes from the company.
+    /// </summary>
+    public class EmpWorkDayAverageDetail
+    {
+        [Key]
+        public int EmpId { get; set; }
+
+        public int CompId { get; set; }
+
+        public int AppliedMethod { get; set; }
+
+        public bool IsOwnMethod { get; set; }
+    }
 }
